The temperature range calibrator accepts any wait time it finds in calibration.ini, including negative, infinite or not-a-number values. A mistyped sign can therefore replace a sensible built-in wait with one that makes no sense for a calibration. Such values should be ignored and the built-in wait kept, exactly as when the setting is absent. Zero and positive finite waits must work as they do today.

The constructor reads four wait times in seconds from the tamair_thermostat_temperature_range section: start_wait, end_wait, pre_absolute_temperature_calibration and post_absolute_temperature_calibration. For each one the only question asked is whether the result is null. Anything else is copied straight into the matching field. So the code tells a missing setting from a present one, but not a usable setting from a meaningless one, and nothing after the null test looks at the number itself.

That matters because these numbers are durations. A negative wait before the absolute temperature calibration probably ends at once, so the calibration would run without the settling time it depends on, and the result would look normal. An infinite wait would probably never end. How the sequencer treats such values still has to be checked, as does whether the ini reader can return not-a-number or infinity at all, but neither answer makes these values valid durations, so refusing them where they come in is right either way.

I keep the four reads as they are and replace each null test with one shared question, IsUsableWait, which takes the nullable value and says yes only for a finite number that is zero or more. Repeating the range test in four conditions would invite one of them to drift. Clamping a negative value to zero is the other obvious choice, but it turns a typing mistake into a skipped wait, which is the harm I want to avoid. Throwing would also be wrong: the reads follow one another ahead of a catch that only adds a comment to the log, so one bad value would stop the later settings from being read.

Take pre_absolute_temperature_calibration read as -600. Today it is not null, so PreAbsoluteTemperatureCalibration becomes -600. With the new test, -600 fails the comparison with zero and the field keeps the value it already has. A value of 600 passes and is assigned as before. Zero also passes, so someone who wants no wait can still say so. Not-a-number needs care, since every ordered comparison with it is false: asking whether the value is below zero would let it through, so I write the test as the negation of "at least zero", which rejects it. Positive infinity satisfies that comparison and needs its own check.

The one visible difference is for a file that already holds a negative wait, perhaps meant as "do not wait": it now gets the built-in wait, and zero is the way to ask for none. I set no upper limit, because nothing here says how long is too long. A test should cover each of the four settings with a missing, negative, zero and positive value, add not-a-number and infinity if the reader can produce them, and confirm that one rejected setting leaves the other three to be applied.

@@ -70,25 +70,25 @@
 					Double? startwait = ini.ReadDoubleAndConvert(
 						"tamair_thermostat_temperature_range", "start_wait",
 						IniFile.TimeUnits.SECONDS);
-					if (startwait != null)
+					if (IsUsableWait(startwait))
 						start_wait = startwait.Value;
 
 					Double? endwait = ini.ReadDoubleAndConvert(
 						"tamair_thermostat_temperature_range", "end_wait",
 						IniFile.TimeUnits.SECONDS);
-					if (endwait != null)
+					if (IsUsableWait(endwait))
 						end_wait = endwait.Value;
 
 					Double? preablscal = ini.ReadDoubleAndConvert(
 						"tamair_thermostat_temperature_range", "pre_absolute_temperature_calibration",
 						IniFile.TimeUnits.SECONDS);
-					if (null != preablscal)
+					if (IsUsableWait(preablscal))
 						PreAbsoluteTemperatureCalibration = preablscal.Value;
 
 					Double? postabslucal = ini.ReadDoubleAndConvert(
 						"tamair_thermostat_temperature_range", "post_absolute_temperature_calibration",
 						IniFile.TimeUnits.SECONDS);
-					if (postabslucal != null)
+					if (IsUsableWait(postabslucal))
 						PostAbsoluteTemperatureCalibration = postabslucal.Value;
 				}
 			} catch (System.Exception e) {
@@ -96,6 +96,24 @@
 					calibrationLog.addComment(e.Message);
 			}
 		}
+		/// <summary>
+		/// Tells whether a wait time read from the calibration.ini file can be used.
+		/// If not, the default is kept.  Zero is a valid wait.
+		/// </summary>
+		/// <param name="wait">The wait in seconds, or null if the file does not give one</param>
+		/// <returns><c>true</c> if the wait is a finite number that is not negative</returns>
+		private static Boolean IsUsableWait(Double? wait) {
+			if (!wait.HasValue)
+				return false;
+
+			Double seconds = wait.Value;
+			//Written as a negation so that NaN is rejected too
+			if (!(seconds >= 0.0))
+				return false;
+
+			return !Double.IsInfinity(seconds);
+		}
+
 		private void RemoveSubscriptions() {
 		}
 		private void RestoreState() {
